Hand-edited project XML files can stop the configurator from starting, or leave it half loaded without saying so. A malformed ParGen.xml or access file throws out of the form's constructor. An empty or non-numeric HVACType does the same. One XML comment inside Modbus_Read makes the whole Modbus load give up. A comment inside a BACnet section leaves the rows after it without a Selected value.

Loading should skip comments. A malformed file should be reported like a missing one, and the previously loaded data should stay as it was. A bad HVACType entry should be reported and fall back to the default type instead of crashing.

The load path runs inside the constructor. Form1 calls LoadConfiguration, which calls LoadParGen and then LoadModbusConfig and ignores both results. Missing files are handled gently: a message box appears and the loader returns false. Malformed content is not handled at all. The program's entry point and every test build the window with new Form1(), so any exception thrown during loading means no window at all. I want the bad-content cases to behave the way the missing-file cases already do.

The first gap is XmlDocument.Load. In LoadParGen, the file's own comment says a malformed ParGen.xml makes Load throw XmlException and that nothing catches it. LoadModbusConfig calls Load twice with the same exposure, once for ModbusTCPM_SetAccess.xml and once for whichever BACnet access file it picked. I plan to catch XmlException around each Load, show a message in the same wording as the missing-file message, and return false.

There is a subtlety. Today the document fields are assigned before Load is called. If I only add a catch, m_docParGen, m_docConfig or m_docBACnet could end up holding a fresh, empty or half-built document after a failed load. Other parts of the form probably read those fields when saving or exporting, and writing an empty document over a project would be worse than the crash. So each file is loaded into a local XmlDocument, and the field is assigned only after the load succeeds. In LoadModbusConfig, both files must parse before either field changes. This gives the same outcome as a missing file, where the fields are never touched.

The second gap is the HVACType parsing. The present code reads xnList.Item(0).ChildNodes.Item(0).Value, and each entry goes through Convert.ToInt16. The comments already list the failures. An empty element has no child node, so Item(0) is null and .Value throws NullReferenceException. A non-numeric entry throws FormatException, and one outside the short range throws OverflowException. All of these escape the constructor.

I plan to read the element's InnerText and trim it. If the result is empty, the code falls into the existing else branch that checks all four PX boxes, so an empty HVACType behaves like a missing one. Each entry is parsed with Int16.TryParse. It accepts the same integer style and culture that Convert.ToInt16 uses, so every entry that works today gives the same number. An entry that fails to parse gets UnitType.PressurizationUnit, which is the default the method has just written into m_arUnitType, and the existing if chain then checks that unit's PX box. The bad entries are collected and shown in one message after the loop, so several bad entries do not open several dialogs.

I considered leaving a bad entry's boxes all unchecked, the way an out-of-range numeric value is treated today. I rejected it. Unchecked boxes would suggest a deliberate but unknown type. Falling back to the default, and saying so, matches what happens to units the string does not cover at all. A numeric value that matches none of the three types still goes through the existing path: it is stored, and all three boxes stay unchecked. That comment stays true.

Here is one example: HVACType with the text "x". Today Convert.ToInt16("x") throws FormatException and the form never opens. With the change, TryParse fails and unit 1 gets PressurizationUnit with checkBoxPX1 checked. Units 2 to 4 keep the defaults set before the loop, and those boxes stay unchecked exactly as they do today for a one-entry string. A message lists unit 1 with the text "x". Here is a second example: an empty HVACType element. Today it throws NullReferenceException. With the change, the trimmed text is empty and all four PX boxes are checked. That is the same result a missing HVACType tag gives now.

The third gap is comments in the access files. In LoadModbusConfig, the loop over the children of Modbus_Read returns false on the first child whose Name is not "row". An XmlComment node has the name "#comment", so a comment written before the rows aborts everything. The IP map stays empty, m_mapUnitToIP_Org is never filled, UpdateUnits is not called, and the BACnet rows never get their Selected attribute. LoadConfiguration ignores the false, so the user sees a partly loaded project with no explanation.

I plan to skip any child whose NodeType is not Element. Comments, processing instructions and stray text then pass through silently. A real element that is not a row still returns false, because that is a structural problem and not decoration, and I do not want to guess what such an element means.

The BACnet pass has the same pattern with break in place of return. Its comment says an XML comment stops the pass, and rows after it get no Selected attribute. I apply the same skip there, so rows after a comment get the default "1". A non-row element still ends the pass for that section. For example, take a BACnet_in_Read section with a comment followed by two rows that have no Selected attribute. Today both rows are left without the attribute. With the change, both get Selected="1" in memory. Whitespace is not a concern here, because XmlDocument does not keep insignificant whitespace by default. The NodeType test covers significant whitespace anyway.

I also considered a single try around the whole of LoadConfiguration. I rejected it. It would hide which file failed. It would also leave m_bCheckChange false, because the flag is restored only after PopulateList. And it would mix real programming errors in with bad input. Catching only XmlException next to each Load keeps the messages precise and leaves every other exception as it is.

Several comments have to follow these changes. The summaries of LoadParGen and LoadModbusConfig should say that an invalid XML file also returns false. The note about Load throwing goes away. The Modbus_Read and BACnet loop comments must now describe skipping comments while still stopping on a foreign element. The HVACType comment about the Item(0) null case and the throwing conversions is replaced by a description of the fallback. I need List<string> for the collected entries, and System.Collections.Generic is already imported.

Nothing changes for well-formed files. The same tags are read, the same checkboxes are set, the IP keys are assigned in the same order, and no dialog appears. The existing tests probably run against valid project files, so they should see the same state as before. Tests worth adding would check the following. An empty HVACType checks all four PX boxes. "x-" followed by a valid type checks PX1, sets unit 2 from its number, and reports unit 1. A comment as the first child of Modbus_Read still fills textBoxIP_1_1 through textBoxIP_1_4. A comment in BACnet_in_Write still gives the following rows Selected="1". A truncated ParGen.xml shows the message and leaves m_docParGen unchanged instead of throwing from the constructor.

@@ -338,7 +338,7 @@
  
         /// <summary>
         /// Fills the BACnet, Modbus master, PC and unit-type controls from ParGen.xml. Returns
-        /// false when the file or a required BACnet tag is missing.
+        /// false when the file is missing or not valid XML, or a required BACnet tag is missing.
         /// </summary>
         private bool LoadParGen()
         {
@@ -352,9 +352,19 @@
                 return false;
             }
 
-            m_docParGen = new XmlDocument();
-            // A malformed file makes Load throw XmlException, which is not caught here.
-            m_docParGen.Load(sParFile);
+            // Loaded into a local document first, so a malformed file leaves m_docParGen as it
+            // was, the same as when the file is missing.
+            XmlDocument docParGen = new XmlDocument();
+            try
+            {
+                docParGen.Load(sParFile);
+            }
+            catch (XmlException ex)
+            {
+                MessageBox.Show("open failure: File ParGen.xml is not a valid XML file!\n" + ex.Message);
+                return false;
+            }
+            m_docParGen = docParGen;
 
             XmlNodeList xnList;
 
@@ -484,18 +494,26 @@
             checkBoxRX3.Checked = false;
             checkBoxRX4.Checked = false;
             xnList = m_docParGen.GetElementsByTagName("HVACType");
-            if (xnList != null && xnList.Count > 0)
+            // An HVACType element with no text, or only blanks, is treated like a missing one.
+            string sTypes = (xnList != null && xnList.Count > 0) ? xnList.Item(0).InnerText.Trim() : "";
+            if (sTypes.Length > 0)
             {
                 char[] charSeparator = new char[] { '-' };
-                // Requires HVACType to have text content; an empty element has no child node, and
-                // Item(0) is then null. Entries are dash-separated numbers, and only the first
-                // m_nMaxUnits are read. With two entries, units 3 and 4 keep the defaults set
-                // above. A non-numeric entry makes ToInt16 throw FormatException, and one outside
-                // the short range throws OverflowException.
-                string[] listTypes = xnList.Item(0).ChildNodes.Item(0).Value.Split(charSeparator);
+                // Entries are dash-separated numbers, and only the first m_nMaxUnits are read.
+                // With two entries, units 3 and 4 keep the defaults set above. An entry that is
+                // not a number in the short range keeps the default type for its unit, with its
+                // PX box checked, and is reported once all entries are read.
+                string[] listTypes = sTypes.Split(charSeparator);
+                List<string> listBadTypes = new List<string>();
                 for (short a = 0; a < m_nMaxUnits && a < listTypes.Length; a++)
                 {
-                    m_arUnitType[a] = Convert.ToInt16(listTypes[a]);
+                    short nType;
+                    if (!Int16.TryParse(listTypes[a], out nType))
+                    {
+                        listBadTypes.Add(string.Format("unit {0}: \"{1}\"", a + 1, listTypes[a]));
+                        nType = (short)UnitType.PressurizationUnit;
+                    }
+                    m_arUnitType[a] = nType;
                     // A value matching none of the three types is still stored, but all three
                     // boxes for that unit stay unchecked.
                     if ((short)m_arUnitType[a] == (short)UnitType.PressurizationUnit)
@@ -532,6 +550,8 @@
                             checkBoxRX4.Checked = true;
                     }
                 }
+                if (listBadTypes.Count > 0)
+                    MessageBox.Show("ParGen.xml: invalid HVACType entries, the default unit type is used instead:\n" + string.Join("\n", listBadTypes.ToArray()));
             }
             else
             {
@@ -546,7 +566,8 @@
 
         /// <summary>
         /// Reads the unit IPs from ModbusTCPM_SetAccess.xml and gives every BACnet read/write row a
-        /// Selected attribute. Returns false when a file, section or row layout is missing.
+        /// Selected attribute. Returns false when a file is missing or not valid XML, or when a
+        /// section or row layout is missing.
         /// </summary>
         private bool LoadModbusConfig()
         {
@@ -570,12 +591,30 @@
                 }
             }
 
-            // Load ModbusTCPM_Setaccess
-            m_docConfig = new XmlDocument();
-            m_docConfig.Load(sSiteFile);
-            // Load BACnet file
-            m_docBACnet = new XmlDocument();
-            m_docBACnet.Load(sBACnetFile);
+            // Both files are loaded into local documents first; a malformed file leaves both
+            // fields as they were, the same as when a file is missing.
+            XmlDocument docConfig = new XmlDocument();
+            try
+            {
+                docConfig.Load(sSiteFile);
+            }
+            catch (XmlException ex)
+            {
+                MessageBox.Show("Open failure: File ModbusTCPM_SetAccess.xml is not a valid XML file!\n" + ex.Message);
+                return false;
+            }
+            XmlDocument docBACnet = new XmlDocument();
+            try
+            {
+                docBACnet.Load(sBACnetFile);
+            }
+            catch (XmlException ex)
+            {
+                MessageBox.Show("Open failure: File " + Path.GetFileName(sBACnetFile) + " is not a valid XML file!\n" + ex.Message);
+                return false;
+            }
+            m_docConfig = docConfig;
+            m_docBACnet = docBACnet;
 
 
 
@@ -601,9 +640,11 @@
             for (short ii = 0; ii < xnListData.Count; ii++)
             {
                 XmlNode xnNode = xnListData.Item(ii);
-                // Any child of Modbus_Read that is not a row element aborts the whole load. The IP
-                // map is then partly filled, the original copy stays empty, and the BACnet files
-                // are left unprocessed.
+                // Comments and other non-element children are skipped. Any element of Modbus_Read
+                // that is not a row aborts the whole load. The IP map is then partly filled, the
+                // original copy stays empty, and the BACnet files are left unprocessed.
+                if (xnNode != null && xnNode.NodeType != XmlNodeType.Element)
+                    continue;
                 if (xnNode == null || xnNode.Name != "row")
                     return false;
                 for (short jj = 0; jj < xnNode.Attributes.Count; jj++)
@@ -700,8 +741,11 @@
                 for (short ii = 0; ii < xnListData.Count; ii++)
                 {
                     XmlNode xnNode = xnListData.Item(ii);
-                    // Stops at the first child that is not a row element, for example an XML
-                    // comment. Rows after it get no Selected attribute in this pass.
+                    // Comments and other non-element children are skipped, so rows after them
+                    // still get their Selected attribute. The pass stops at the first element
+                    // that is not a row; rows after it get no Selected attribute in this pass.
+                    if (xnNode != null && xnNode.NodeType != XmlNodeType.Element)
+                        continue;
                     if (xnNode == null || xnNode.Name != "row")
                         break;
                     bool bSelectedExist = false;
